Known-folder lookups in `Folders` only work on Windows. On Unix every one of them goes to the Windows shell and dies on the missing library, not with the documented `ExternalException`, so the application cannot even find the user's documents folder there.

Make these lookups work on Unix for the common user folders, following the desktop's own user-directory settings. The default-path methods should ignore such redirection, and initializing a folder should create it. Folders with no Unix equivalent, and requests for the default user, should fail with `ExternalException`. Results on Windows must not change.

The private `GetKnownFolderPath` finds the `KnownFolderAttribute` on the enumeration value, turns its GUID into a `Guid`, and calls `SHGetKnownFolderPath` without asking which platform it is on. That function lives in the Windows shell. On Unix there is normally no such library to load, so the call never returns a failing result. The runtime throws while binding the import, most likely a `DllNotFoundException`.

That makes the failure worse than a missing feature. The remarks on all the public methods promise an `ExternalException` when the lookup fails, and a `DllNotFoundException` does not derive from it. A caller who follows the documentation and catches the promised type still goes down. `result` starts out negative precisely so that a failed lookup is caught by the `result < 0` check, but the binding failure jumps over it.

This has a real consumer. The toolbox's tracks view model asks for `KnownFolder.Documents` to get a directory path, so on Unix that feature cannot get past its first step. Nothing about a documents folder is peculiar to Windows; only the way of asking is.

The Unix desktops have a direct counterpart in the XDG conventions. A file called `user-dirs.dirs` in the configuration directory holds entries such as `XDG_DOCUMENTS_DIR="$HOME/Papers"`, and environment variables such as `XDG_DATA_HOME` cover application data. This maps well onto the shell's idea of a known folder, which has a default location and may be redirected by the user.

The tempting shortcut is `Environment.GetFolderPath` with its own special-folder enumeration. I decide against it for three reasons. It has no entry for downloads, it gives no way to ask for the unredirected location, and what it returns for the documents folder differs between runtimes, some of which answer with the bare home directory. The methods here distinguish the current path from the default path, and I want that distinction to mean the same thing on both platforms.

I key the table of supported folders by GUID and not by enumeration member. The attribute already carries the GUID and the Windows call already depends on it, so both platforms identify a folder by the same value. It also means I assume nothing about member names. It still has to be checked that the attribute values are the standard shell identifiers, but the Windows call can only work if they are.

The branch sits inside the existing attribute check, just before the shell call. On Windows the same arguments reach `SHGetKnownFolderPath` as before: the same GUID, the same flags and the same token of -1 or 0. On Unix a resolved path is returned at once. An unresolved one comes back as null and leaves `result` at its negative starting value, so the existing check after the block deals with it and I need no second error text for that case.

Take a home directory of `/home/user` and the entry `XDG_DOCUMENTS_DIR="$HOME/Papers"`. Today `GetKnownFolderPath(KnownFolder.Documents)` throws while loading the shell library. With the new lookup, the text after the opening quote is `$HOME/Papers"`, the `$HOME/` prefix is stripped, reading stops at the closing quote, and the result is `/home/user/Papers`. `GetDefaultKnownFolderPath` for the same folder carries `DefaultPath`, skips the settings entirely and gives `/home/user/Documents`.

A second example is local application data with `XDG_DATA_HOME` set to `/data/app`. The settings file normally has no such entry, so the environment variable answers and the path is `/data/app`. If the variable holds the relative value `data/app`, it is ignored, because the convention only accepts absolute paths, and the result is `/home/user/.local/share`. The file is consulted before the environment because the standard desktop tool loads the file over whatever was set before it.

The file is meant to be read by a shell, which gives the parser a few duties. A backslash protects the character after it, so a quote inside a folder name must not end the value. When a key appears twice the later usable entry wins. A value that starts neither with `$HOME/` nor with a slash is not valid and is skipped. The value `$HOME/` alone is how a desktop marks a folder as disabled, and it yields the home directory itself. A missing or unreadable file counts as no setting, so the environment variable or, failing that, the default location is used.

The default user needs a decision. On Windows the token -1 selects a template profile, and Unix has no account that plays that part for these settings. Returning the current user's path would be a quiet lie, so the lookup gives null and the caller sees the documented failure. A folder absent from the table, or a home directory that is unset or relative, takes the same route. On macOS there is usually no settings file, so the defaults apply; for videos that is `Videos`, which is not the name that system itself uses, and I accept that for now.

`InitializeKnownFolder` passes `Init` together with `Create`, and its contract is that the folder and its parents exist afterwards. The Unix lookup therefore honours `Create` with `Directory.CreateDirectory`, which makes missing parents too. `Init` needs no separate step there. If creation fails with an `IOException` or an `UnauthorizedAccessException`, I wrap it in an `ExternalException` and keep the original as the inner exception, so the initialize methods keep their documented promise. The other lookups pass `DontVerify`, and they return a path without touching the disk beyond reading the settings.

The documentation has to move along with the behaviour. Each public method calls itself a wrapper for `SHGetKnownFolderPath`, which stops being true on Unix, and the class summary claims that every path is built from the class's own constants, which a redirected folder plainly is not. I reword those remarks, the summary and the comment in `InitializeKnownFolder`.

Tests on Unix should point `HOME` and `XDG_CONFIG_HOME` at a temporary directory and pin down the redirected path, the default path with the same settings present, an escaped quote, a repeated key, a relative value falling back, and the bare `$HOME/`. They should also check that initializing creates a nested folder, and that the default user and an unmapped folder both raise `ExternalException`. On Windows one comparison of the documents path with what the platform reports is enough to show that the shell route still answers.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DordaVio
 {
     /// <summary>
     /// Resolves the product's folder tree under the root of the Windows system drive and wraps the
-    /// shell's known-folder lookup; every path is built from the constants declared in this class.
+    /// shell's known-folder lookup, which on Unix is answered from the XDG user directories instead.
+    /// Every product path is built from the constants declared in this class.
     /// </summary>
     public static class Folders
     {
@@ -164,7 +167,7 @@
         /// <summary>
         /// Gets the path for a known folder for the current user.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath; on Unix the path comes from the XDG user directories. If the lookup fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The known folder to find.</param>
         /// <returns>The path to the known folder.</returns>
         public static string GetKnownFolderPath(KnownFolder knownFolder)
@@ -175,7 +178,7 @@
         /// <summary>
         /// Gets the path for a known folder.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath; on Unix the path comes from the XDG user directories, which have no default user. If the lookup fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The known folder to find.</param>
         /// <param name="defaultUser"><b>true</b> to retrieve the default user's path; otherwise, <b>false</b> to retrieve the current user's path.</param>
         /// <returns>The path to the known folder.</returns>
@@ -188,7 +191,7 @@
         /// <summary>
         /// Gets the path for a known folder for the current user.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath; on Unix the path is the XDG default below the home directory. If the lookup fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The known folder to find.</param>
         /// <returns>The default path to the known folder.</returns>
         public static string GetDefaultKnownFolderPath(KnownFolder knownFolder)
@@ -199,7 +202,7 @@
         /// <summary>
         /// Gets the path for a known folder.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath; on Unix the path is the XDG default below the home directory, and there is no default user. If the lookup fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The known folder to find.</param>
         /// <param name="defaultUser"><b>true</b> to retrieve the default user's path; otherwise, <b>false</b> to retrieve the current user's path.</param>
         /// <returns>The default path to the known folder.</returns>
@@ -213,7 +216,7 @@
         /// <summary>
         /// Forces the creation of a folder and its parent folders if they do not exist for the current user.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath using the KF_FLAG_CREATE flag. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath using the KF_FLAG_CREATE flag; on Unix the folder is created at its XDG location. If that fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The folder to Initialize.</param>
         public static void InitializeKnownFolder(KnownFolder knownFolder)
         {
@@ -223,13 +226,13 @@
         /// <summary>
         /// Forces the creation of a folder and its parent folders if they do not exist.
         /// </summary>
-        /// <remarks>This is a wrapper method for SHGetKnownFolderPath using the KF_FLAG_CREATE flag. If SHGetKnownFolderPath fails, this method will throw an ExternalException.</remarks>
+        /// <remarks>On Windows this is a wrapper method for SHGetKnownFolderPath using the KF_FLAG_CREATE flag; on Unix the folder is created at its XDG location, and there is no default user. If that fails, this method will throw an ExternalException.</remarks>
         /// <param name="knownFolder">The folder to Initialize.</param>
         /// <param name="defaultUser"><b>true</b> to retrieve the default user's path; otherwise, <b>false</b> to retrieve the current user's path.</param>
         public static void InitializeKnownFolder(KnownFolder knownFolder, bool defaultUser)
         {
-            // Create together with Init makes the shell create the folder and its parents; the
-            // returned path is discarded.
+            // Create together with Init makes the shell create the folder and its parents; on Unix
+            // Create alone decides that. The returned path is discarded.
             GetKnownFolderPath(knownFolder, KnownFolderFlags.Init | KnownFolderFlags.Create, defaultUser);
         }
 
@@ -251,7 +254,23 @@
                 KnownFolderAttribute[] attributes = (KnownFolderAttribute[])field.GetCustomAttributes(typeof(KnownFolderAttribute), false);
 
                 if (attributes.Length != 0)
-                    result = SHGetKnownFolderPath(new Guid(attributes[0].Guid), (uint)flags, new IntPtr(defaultUser ? -1 : 0), out outPath);
+                {
+                    Guid folderId = new Guid(attributes[0].Guid);
+
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    {
+                        // There is no shell to ask on Unix. A folder that cannot be resolved
+                        // leaves the result negative, like a failed shell call.
+                        string unixPath = GetUnixKnownFolderPath(folderId, flags, defaultUser);
+
+                        if (unixPath != null)
+                            return unixPath;
+                    }
+                    else
+                    {
+                        result = SHGetKnownFolderPath(folderId, (uint)flags, new IntPtr(defaultUser ? -1 : 0), out outPath);
+                    }
+                }
             }
 
             if (result < 0)
@@ -262,6 +281,125 @@
         }
 
         #endregion
+        #endregion
+
+        #region Unix known folder methods
+
+        /// <summary>
+        /// Resolves a known folder on Unix, honouring the DefaultPath and Create flags.
+        /// </summary>
+        /// <returns>The path to the known folder, or <b>null</b> if it cannot be resolved.</returns>
+        private static string GetUnixKnownFolderPath(Guid folderId, KnownFolderFlags flags, bool defaultUser)
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            UnixFolder folder;
+
+            // Unix has no default user whose folders could be looked up.
+            if (defaultUser || !Path.IsPathRooted(home) || !m_unixFolders.TryGetValue(folderId, out folder))
+                return null;
+
+            string path = null;
+
+            // DefaultPath ignores any redirection the user has set.
+            if ((flags & KnownFolderFlags.DefaultPath) == 0 && folder.Variable != null)
+                path = GetUnixRedirectedPath(folder.Variable, home);
+
+            if (path == null)
+                path = Path.Combine(home, folder.DefaultPath);
+
+            // Create folder if needed
+            if ((flags & KnownFolderFlags.Create) != 0 && !Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException ex)
+                {
+                    throw new ExternalException("Failed to create the known folder.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new ExternalException("Failed to create the known folder.", ex);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Looks an XDG variable up in the user's settings file, then in the environment.
+        /// </summary>
+        private static string GetUnixRedirectedPath(string variable, string home)
+        {
+            string configPath = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (!Path.IsPathRooted(configPath))
+                configPath = Path.Combine(home, ".config");
+
+            string path = ReadUserDirsEntry(Path.Combine(configPath, m_userDirsFile), variable, home);
+            if (path == null)
+                path = Environment.GetEnvironmentVariable(variable);
+
+            // Relative paths are invalid in XDG variables and have to be ignored.
+            return Path.IsPathRooted(path) ? path : null;
+        }
+
+        private static string ReadUserDirsEntry(string fileName, string variable, string home)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException)
+            {
+                // The file is optional; without it nothing is redirected.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string prefix = variable + "=\"";
+            string path = null;
+
+            // The file is a list of shell assignments, so the last usable entry wins.
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    path = ParseUserDirsValue(entry.Substring(prefix.Length), home) ?? path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Parses the text after the opening quote, which is either "$HOME/..." or an absolute path.
+        /// </summary>
+        private static string ParseUserDirsValue(string value, string home)
+        {
+            const string homePrefix = "$HOME/";
+
+            if (value.StartsWith(homePrefix, StringComparison.Ordinal))
+                value = value.Substring(homePrefix.Length).TrimStart('/');
+            else if (!value.StartsWith("/", StringComparison.Ordinal))
+                return null;
+
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < value.Length && value[i] != '"'; i++)
+            {
+                // A backslash makes the next character literal, even a quote.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+                path.Append(value[i]);
+            }
+
+            // Combine leaves an absolute path as it is.
+            return Path.Combine(home, path.ToString());
+        }
+
         #endregion
 
         #region P/Invoke definitions
@@ -337,6 +475,51 @@
         private const string m_settings = "Settings";
         private const string m_bugReports = "Bug Reports";
         private const string m_temp = "Temp";
+
+        // Name of the XDG file that holds the user's folder redirections
+        private const string m_userDirsFile = "user-dirs.dirs";
+
+        /// <summary>
+        /// Known folders that have a Unix counterpart, keyed by the GUID the shell uses for them.
+        /// </summary>
+        private static readonly Dictionary<Guid, UnixFolder> m_unixFolders = new Dictionary<Guid, UnixFolder>
+        {
+            // Profile
+            { new Guid("5E6C858F-0E22-4760-9AFE-EA3317B67173"), new UnixFolder(null, "") },
+            // Desktop
+            { new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"), new UnixFolder("XDG_DESKTOP_DIR", "Desktop") },
+            // Documents
+            { new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"), new UnixFolder("XDG_DOCUMENTS_DIR", "Documents") },
+            // Downloads
+            { new Guid("374DE290-123F-4565-9164-39C4925E467B"), new UnixFolder("XDG_DOWNLOAD_DIR", "Downloads") },
+            // Music
+            { new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"), new UnixFolder("XDG_MUSIC_DIR", "Music") },
+            // Pictures
+            { new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"), new UnixFolder("XDG_PICTURES_DIR", "Pictures") },
+            // Videos
+            { new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC"), new UnixFolder("XDG_VIDEOS_DIR", "Videos") },
+            // Local application data
+            { new Guid("F1B32785-6FBA-4FCF-9D55-7B8E7F157091"), new UnixFolder("XDG_DATA_HOME", ".local/share") },
+            // Roaming application data
+            { new Guid("3EB685DB-65F9-4CF6-A03A-E3EF65729F3D"), new UnixFolder("XDG_CONFIG_HOME", ".config") }
+        };
+
+        /// <summary>
+        /// Describes where a known folder is found on Unix.
+        /// </summary>
+        private sealed class UnixFolder
+        {
+            // XDG variable that redirects the folder, or null if it cannot be redirected
+            public readonly string Variable;
+            // Default location, relative to the home directory
+            public readonly string DefaultPath;
+
+            public UnixFolder(string variable, string defaultPath)
+            {
+                Variable = variable;
+                DefaultPath = defaultPath;
+            }
+        }
         #endregion
     }
 }
